The macro presenter tests only follow the precommitting setting in one direction. Each one turns GeneratePrecommittingStepsAsComments on, checks the commented-out step and stops. Nothing checks that turning the setting off again drops the step back to a bare line break, so a presenter that stayed stuck on comments after the first use would still pass. Please cover switching the setting on, off and on again, for both VBScript and Perl, with the exact text expected at each point. The existing checks should stay as they are, and the file's opening description should mention the way back.

The opening comment describes a precommitting fragment as a bare line break until GeneratePrecommittingStepsAsComments is set, and as a comment line plus a blank line after that. The tests have the same shape. In both the VBScript and the Perl case the flag is assigned true, one assertion checks the commented text, and the test ends. The flag is a settable property, though, so it has a way back, and neither the description nor the assertions say what happens on it.

The gap matters because a plausible fault would go unnoticed. Suppose a presenter reads the flag once, when it first becomes true, and keeps that answer. For the step Configuration.SendToFileLog = True, the present VBScript assertion expects a single quote, a space, the code and two line breaks, and such a presenter delivers exactly that. If the flag then went back to false, it would go on producing the comment, and no present line would object. The Perl assertion has the same blind spot with its # mark.

So I want one further test per language that goes on, off and on again with a single presenter. For VBScript the three expected texts are "' Configuration.SendToFileLog = True\r\n\r\n", then "\r\n", then the first text again. For Perl they are "# $Configuration->{SendToFileLog} = 1;\r\n\r\n", then "\r\n", then the Perl comment once more. The middle value is the new information. The last one shows that clearing the flag does not disable it for good, which a check ending at the off state would leave open.

Each of these renderings needs a flag value, and writing the assignment on its own line three times per test would bury the sequence. I prefer to give VBScriptShown and PerlShown a second TextFor that takes the wanted setting as an argument, assigns the flag and then hands over to the existing one-argument TextFor. Each assertion then states setting and result together. The existing method keeps its signature and body, so the present tests compile and behave as before.

The new overload leaves the flag as it set it and does not restore the earlier value. Restoring would work against the purpose: the sequence is only interesting if the presenter really lives through the changes. Since a reader could assume the argument applies to one call only, a short comment on each overload says that the setting stays.

I considered extending the two existing tests with a few more assertions instead. That would be shorter, but their names speak of a step being dropped or commented out as the presenter is set, and a failure on the way back would be reported under that broader name. Separate tests say directly which transition broke. A shared base for the two helper classes does not fit either, because each already derives from its own presenter. The small repetition between them matches how they are written now.

I build a fresh fragment through PrecommittingStep for every rendering, as the present assertions do. That way the flag is the only thing that differs between two calls with the same code, and a failure points at the presenter's handling of the setting. Whether rendering one fragment object repeatedly is safe is a different question, and I leave it out. The code text sits in a local constant in each test, so the commented form is visibly the language's mark plus that very code, while the line breaks stay spelled out.

The opening comment needs a matching end to its last sentence, so that it describes the return to the bare line break as well. The presenters themselves probably look at the flag on every call, in which case the new tests pass straight away and serve as a guard; that still has to be confirmed by running them. If one fails on the second assertion, it has found a real defect in that presenter, and the expectation should not be loosened to hide it.

@@ -3,7 +3,7 @@
  * the protected GetTextForArgs, and tests the VBScript editor's colouring of quoted text. A
  * precommitting code fragment renders as a bare line break until
  * GeneratePrecommittingStepsAsComments is set. After that it renders as the language's comment
- * line followed by a blank line.
+ * line followed by a blank line, until the flag is cleared and the bare line break returns.
  */
 using System.Drawing;
 using ValroTro.Aom.MacroGeneration;
@@ -18,6 +18,13 @@
         // The macro window's VBScript presenter, with the text it would render for a fragment.
         private class VBScriptShown : VBScriptPresenter {
             public VBScriptShown() : base(new VBScriptSyntaxHighlightEdit(), "WLM.Configuration.1", "Configuration") { }
+
+            // Sets the flag before rendering and leaves it set that way for later calls.
+            public string TextFor(GeneratedFragmentArgs fragment, bool stepsAsComments) {
+                GeneratePrecommittingStepsAsComments = stepsAsComments;
+                return TextFor(fragment);
+            }
+
             public string TextFor(GeneratedFragmentArgs fragment) { return GetTextForArgs(fragment); }
         }
 
@@ -26,6 +33,13 @@
         /// </summary>
         private class PerlShown : PerlPresenter {
             public PerlShown() : base(new PerlSyntaxHighlightEdit(), "WLM.Configuration.1", "Configuration") { }
+
+            // Sets the flag before rendering and leaves it set that way for later calls.
+            public string TextFor(GeneratedFragmentArgs fragment, bool stepsAsComments) {
+                GeneratePrecommittingStepsAsComments = stepsAsComments;
+                return TextFor(fragment);
+            }
+
             public string TextFor(GeneratedFragmentArgs fragment) { return GetTextForArgs(fragment); }
         }
 
@@ -51,6 +65,20 @@
         }
 
         [Fact]
+        public void AVBScriptPresenterDropsAPrecommittingStepAgainOnceTheSettingIsCleared() {
+            const string code = "Configuration.SendToFileLog = True";
+            var presenter = new VBScriptShown();
+
+            Assert.Equal("' " + code + "\r\n\r\n", presenter.TextFor(PrecommittingStep(code), true));
+
+            // Cleared after use: nothing of the comment is left, only the bare line break.
+            Assert.Equal("\r\n", presenter.TextFor(PrecommittingStep(code), false));
+
+            // Set a second time, the step comes back as the same comment line.
+            Assert.Equal("' " + code + "\r\n\r\n", presenter.TextFor(PrecommittingStep(code), true));
+        }
+
+        [Fact]
         public void APerlPrecommittingStepIsDroppedOrCommentedOutAsThePresenterIsSet() {
             var presenter = new PerlShown();
 
@@ -59,6 +87,20 @@
             presenter.GeneratePrecommittingStepsAsComments = true;
             // Perl uses # as its comment mark; the rest of the text matches the VBScript case.
             Assert.Equal("# $Configuration->{SendToFileLog} = 1;\r\n\r\n", presenter.TextFor(PrecommittingStep("$Configuration->{SendToFileLog} = 1;")));
+        }
+
+        [Fact]
+        public void APerlPresenterDropsAPrecommittingStepAgainOnceTheSettingIsCleared() {
+            const string code = "$Configuration->{SendToFileLog} = 1;";
+            var presenter = new PerlShown();
+
+            Assert.Equal("# " + code + "\r\n\r\n", presenter.TextFor(PrecommittingStep(code), true));
+
+            // Cleared after use: nothing of the comment is left, only the bare line break.
+            Assert.Equal("\r\n", presenter.TextFor(PrecommittingStep(code), false));
+
+            // Set a second time, the step comes back as the same comment line.
+            Assert.Equal("# " + code + "\r\n\r\n", presenter.TextFor(PrecommittingStep(code), true));
         }
 
         [Fact]
